The tests for the M710/M610 status buffer only ever decode one layout: the same two part numbers, exactly two zones and, whenever the battery is reached, a charging printer. A decoder that assumed those lengths, or always reported charging, would still pass. Cover part numbers of other lengths, other zone counts including none, and batteries that are and are not charging, and check that the fields after the variable parts still come out right. Also cover more lengths for too-short and cut-off buffers, including one that ends right after the battery. Keep every existing check.

The status buffer has no fixed offsets past its first few bytes. Two zero-terminated part numbers come early, and a counted run of zones comes later, so everything after them moves with their length. That is what a decoder for this format is most likely to get wrong, and the present tests never move anything.

The cause is the builder. M710Buffer takes only battery and errors. The part numbers are the literal M7-C-1000 followed by R7-200, and the zone count is a literal 2 followed by a matching two-element array. Every test therefore starts from bytes that differ only at the very end, or from a prefix of those bytes.

Counting what the builder writes, the default buffer is 120 bytes long, with the battery at offset 115 and the four error bytes after it. A decoder that simply read offset 115 would satisfy the battery assertion today. With no zones the battery sits at 93, since each zone takes eleven bytes; with three zones it sits at 126. With M7-1 and R7-2 as part numbers and the usual two zones it sits at 108. Hard-coded offsets cannot survive those cases.

I want the builder to stay the one description of the layout, so I give it optional arguments for the two part numbers and the zone count. The defaults are the present values, which means a call with no arguments, or with only errors, produces the same bytes as now. The alternative is a second builder or hand-written byte arrays per case, but then two descriptions of one format could drift apart, and raw arrays would be hard to read.

For the zones I take a count and not a list of tuples. The cases care about how many zones there are, and an optional array would need a null default and a fallback. A third zone joins the fixed array, built only from shape, type and rotation values the first two already use, so it makes no new claim about the enumerations. The count written and the zones written both come from zoneCount, which keeps them consistent for zero to three. A larger value would announce more zones than it writes, but no case asks for that.

The alignment theory then asserts both sides of each variable part. It checks the part numbers themselves, YOffset, which lies after the part numbers and before the zones, the zone count, and then the supply level, battery and error bits behind the zones. If the part numbers are mishandled, YOffset should go wrong; if only the zones are, YOffset holds and the later fields fail. That makes a failure point at the right half of the buffer. The error value is OutOfRibbon rather than zero, because a zero could also come from a field that was never filled.

The battery byte carries two facts: the high bit for charging and the remaining bits for the percentage. The full decoding test expects 57 and true from 0x80 | 57, and nothing decodes a battery byte with the high bit clear. The only place IsCharging is expected to be false is the cut-off buffer, where the battery is never reached. The new theory passes plain 57 and expects 57 with false, then 0x80 alone and expects 0 with true, and 0x80 | 100 and expects 100 with true. The middle one matters because it separates the flag from the level: a decoder that inferred charging from a non-zero percentage would fail it.

I declare the theory's battery parameter as int and cast it when calling the builder. The attribute values are int constants, and relying on the test framework to turn them into byte arguments is an unnecessary risk. All the values fit in a byte, so the cast loses nothing.

The short-buffer test uses only 79 bytes and afterwards looks at the part number and the zone count. I add an empty buffer as a second length and also check the ribbon part number, the battery percentage and the charging state. The array is all zeros, so a decoder that went ahead and read it would tend to clear precisely those values. The two existing assertions stay as they are.

The cut-off test uses 90 bytes, which stops one byte before the end of the second zone. I keep that length and add 80 and 115. Eighty is the first length the short-buffer rule lets through, and with the default layout it ends exactly after the first zone. At 115 everything up to the battery is present and the battery itself is missing, so the expectations of 0 and false hold for all three lengths. I do not assert the zone count there, because whether a partly read zone list is kept is not something these tests settle.

One more cut deserves its own test, because its expectations differ. At 116 bytes the battery is the last byte and the error bits are gone. The levels and the battery should be 40, 57 and true, while PrinterErrorStatus should stay 0 even though the buffer was built with HeadOpen set. This is the counterpart of the 115 case: one byte more and the battery must appear. It also pins that a failure in the last field does not discard the ones before it.

Nothing outside the tests needs to change for this. I expect the decoder to pass these cases, since it probably reads the buffer in sequence, but that still has to be confirmed by running them. If one fails, the right response is to look at the decoder and not to soften the expectation, because each one follows from the layout the builder already describes.

@@ -11,7 +11,8 @@
     /// An M710/M610 status buffer: zero-terminated part numbers, then as many zones as the zone
     /// count says, each stored whole, then supply levels, battery and error bits.
     /// </summary>
-    private static byte[] M710Buffer(byte battery = 0x80 | 57, int errors = 0)
+    private static byte[] M710Buffer(byte battery = 0x80 | 57, int errors = 0,
+        string partNumber = "M7-C-1000", string ribbonPartNumber = "R7-200", int zoneCount = 2)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -19,7 +20,7 @@
         writer.Write((byte)9);             // machine type
         writer.Write((byte)3);             // structure version
         writer.Write(new byte[] { 1, 2 }); // cell versions
-        writer.Write(Encoding.ASCII.GetBytes("M7-C-1000\0R7-200\0"));
+        writer.Write(Encoding.ASCII.GetBytes($"{partNumber}\0{ribbonPartNumber}\0"));
         writer.Write(1234);
         writer.Write(5678);
         writer.Write((ushort)1);           // custom
@@ -29,8 +30,9 @@
         {
             writer.Write((ushort)(100 + i));
         }
-        writer.Write((ushort)2);           // zone count
-        foreach (var (shape, type, rotation) in new (byte, byte, byte)[] { (0, 0, 1), (1, 2, 2) })
+        writer.Write((ushort)zoneCount);
+        var zones = new (byte, byte, byte)[] { (0, 0, 1), (1, 2, 2), (0, 2, 1) };
+        foreach (var (shape, type, rotation) in zones.Take(zoneCount))
         {
             writer.Write((ushort)50);
             writer.Write((ushort)60);
@@ -77,22 +79,66 @@
         Assert.Equal(errors, bmp.PrinterErrorStatus);
     }
 
-    [Fact]
-    public void Refresh_BufferShorterThan80Bytes_KeepsEarlierValues()
+    [Theory]
+    [InlineData("M7-C-1000", "R7-200", 0)]
+    [InlineData("M7-C-1000", "R7-200", 3)]
+    [InlineData("M7-1", "R7-2", 2)]
+    [InlineData("M7-C-2000-595", "R7-2000-WT", 1)]
+    public void Refresh_VariableLengthParts_KeepLaterFieldsAligned(
+        string partNumber, string ribbonPartNumber, int zoneCount)
+    {
+        var errors = (int)BmpM710M610Data.ErrorStatuses.OutOfRibbon;
+        var bmp = new BmpM710M610Data();
+
+        bmp.Refresh(M710Buffer(0x80 | 57, errors, partNumber, ribbonPartNumber, zoneCount));
+
+        Assert.Equal(partNumber, bmp.PartNumber);
+        Assert.Equal(ribbonPartNumber, bmp.RibbonPartNumber);
+        Assert.Equal(114, bmp.YOffset);
+        Assert.Equal(zoneCount, bmp.Zones.Count);
+        Assert.Equal(40, bmp.SupplyRemainingPercentage);
+        Assert.Equal(57, bmp.BatteryChargePercent);
+        Assert.Equal(errors, bmp.PrinterErrorStatus);
+    }
+
+    [Theory]
+    [InlineData(57, 57, false)]
+    [InlineData(0x80, 0, true)]
+    [InlineData(0x80 | 100, 100, true)]
+    public void Refresh_BatteryByte_SplitsChargingFlagFromPercentage(int battery, int percent, bool charging)
+    {
+        var bmp = new BmpM710M610Data();
+
+        bmp.Refresh(M710Buffer((byte)battery));
+
+        Assert.Equal(percent, bmp.BatteryChargePercent);
+        Assert.Equal(charging, bmp.IsCharging);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(79)]
+    public void Refresh_BufferShorterThan80Bytes_KeepsEarlierValues(int length)
     {
         var bmp = new BmpM710M610Data();
         bmp.Refresh(M710Buffer());
 
-        bmp.Refresh(new byte[79]);
+        bmp.Refresh(new byte[length]);
 
         Assert.Equal("M7-C-1000", bmp.PartNumber);
+        Assert.Equal("R7-200", bmp.RibbonPartNumber);
+        Assert.Equal(57, bmp.BatteryChargePercent);
+        Assert.True(bmp.IsCharging);
         Assert.Equal(2, bmp.Zones.Count);
     }
 
-    [Fact]
-    public void Refresh_TruncatedBuffer_KeepsWhatWasReadWithoutThrowing()
+    [Theory]
+    [InlineData(80)]  // after the first zone
+    [InlineData(90)]  // inside the second zone
+    [InlineData(115)] // just before the battery
+    public void Refresh_TruncatedBuffer_KeepsWhatWasReadWithoutThrowing(int length)
     {
-        var data = M710Buffer().Take(90).ToArray();
+        var data = M710Buffer().Take(length).ToArray();
         var bmp = new BmpM710M610Data();
 
         bmp.Refresh(data);
@@ -102,4 +148,18 @@
         Assert.Equal(0, bmp.BatteryChargePercent);
         Assert.False(bmp.IsCharging);
     }
+
+    [Fact]
+    public void Refresh_BufferEndsAfterBattery_KeepsLevelsAndBattery()
+    {
+        var errors = (int)BmpM710M610Data.ErrorStatuses.HeadOpen;
+        var bmp = new BmpM710M610Data();
+
+        bmp.Refresh(M710Buffer(errors: errors).Take(116).ToArray());
+
+        Assert.Equal(40, bmp.SupplyRemainingPercentage);
+        Assert.Equal(57, bmp.BatteryChargePercent);
+        Assert.True(bmp.IsCharging);
+        Assert.Equal(0, bmp.PrinterErrorStatus);
+    }
 }
